The scene tests only look at the computer from the player's side. Nothing checks that the player's wells refuse clicks while the computer is to move. Nothing checks that pausing during the computer's turn holds its reply, or that the turn and the indicator tint pass back to player 1 afterwards. The instructions test reads only the first two pages, so a third page that repeats one of them or is blank would go unnoticed. I want these behaviours pinned down so that a change to turn handling or to the instruction pages shows up as a failing test.

The suite opens the game with `Play`, which seeds `UnityEngine.Random` so that either the player or the computer moves first. Almost everything then exercises the player-first path. The computer-first path shows up once, at the end of `PlayOpensAFreshBoardWithTheGameMusicAndLightsTheSideToMove`. There it advances 2.5 s, checks that the labels match the model and that player 1's indicator is white, then advances another second and checks that some well of player 2 is empty. That covers only what is drawn and what the model holds. It never tries a click during the computer's turn.

The first gap is the guard on the player's turn. `AClickOnAWellSowsAndCapturesTheCountsFollowAndTheComputerAnswers` shows that a click on the opponent's well, `P2Well0`, yields no `RECIEVED_MOVES_LIST`. It also shows that a click on `P1Well4` right after `P1Well5` adds no list. Both happen while it is nominally the player's turn. If the turn guard broke and player 1 could sow from the opening position before the computer moved, no current test would fail. So I want a case that opens with `Play(false)`, records move lists and clicks two of player 1's wells. It then expects nothing recorded, `playerOneTurn` false and player 1's indicator still white.

The second half of that case checks that the turn really comes back. After a long advance, only the computer's own list should have arrived, so `Assert.Single(moves)` applies. `playerOneTurn` should be true, player 1's indicator should carry the tint, and `Shown()` should equal `Board()`. A click on `P1Well0` must then record a second list. I use ten seconds for the advance. The existing test shows a player 2 well emptied by 3.5 s, and the click test already uses `Host.Advance(10)` to let the computer answer.

I can also check that seeds are conserved. The fresh board holds 4 in each of the twelve wells, 48 in all. The instructions say that only 2s and 3s are captured on the opponent's side. A first move from a well of 4 therefore lands on wells holding 4 or 5 and captures nothing. So after the computer's opening move, the twelve labels must still add up to 48. For the fresh board the current `Shown()` gives "4,4,4,4,4,4,4,4,4,4,4,4", which sums to 48. After the reply it gives some other spread, such as a 0 in one of player 2's wells and 5s further on, but still 48. A small helper that parses `Shown()` and sums it makes this a single line. I write its lambda as `s => int.Parse(s)` rather than a method group so that overload resolution among the `Sum` overloads stays plain.

The third gap is pause during the computer's turn. `PauseRefusesMovesAndHaltsTheAnimationAndLeavingThePageUnpauses` shows that the player's sowing animation waits out a pause: the label stays "4" after five paused seconds. It never pauses while the computer is thinking. I want a separate case. It opens with `Play(false)`, clicks Pause, advances ten seconds and expects all twelve labels still showing 4 with player 1's indicator white. After Resume and another ten seconds, it expects the same end state as the unpaused case: the labels match the model, one of player 2's wells is empty and it is player 1's turn.

While paused I deliberately assert only on the labels and not on the recorded move lists or the model. The computer may choose its move and update the board at once, and only the drawing may wait on the pause. The existing pause test also asserts on the label rather than the model, and I follow the same line so that the test pins the visible behaviour and not an implementation detail. The quit path already returns `timeScale` to 1, so I finish through Resume and need no cleanup.

The fourth gap is the instructions. The test reads the first two pages by text, then clicks Next twice more and expects the menu back after a second. The comment says only that the further clicks lead back to the menu. The flow is three pages and then the menu, so the page between the second and the last Next is never looked at. I want to check that it shows its own text and differs from both known pages. I also check that it is not empty and that the menu has not returned yet. I don't check the exact wording, which belongs to the scene and is likely to be edited. The comment above that block is mended to describe what is now checked.

While writing the new cases I notice that the indicator lookup appears three times, twice as `GameObject.Find("P1Indicator").GetComponent<Image>().color` and once for `P2Indicator`, and that the tint is spelled as `(Color)new Color32(111, 255, 150, 255)`. The new cases would repeat both several more times. I give the tint a static readonly `Color` and add a small `Indicator(int player)` helper. I then route the existing assertions in the play test through them. Their values stay exactly the same: the conversion from `Color32` to `Color` happens once in the field initialiser instead of inline. No check is weakened or removed.

I also considered putting a turn check into `Play` itself, asserting that `playerOneTurn` equals `playerFirst` after the frame. It would be tidy, but `Play` takes a `setup` delegate that edits the board before the view loads it. The draw test passes `board.SetupDraw()`, and I would rather not tie every caller of `Play` to whatever such a setup does to the turn flag. Keeping the check inside the computer-first case states exactly where the claim holds.

Another option is to extend the existing play test, since it already runs `Play(false)` after `Host.Reset()`. That test's name and its music and colour checks are about opening the page. Adding clicks and pause there would make a single failure hard to read. Separate `[Fact]` methods keep each behaviour on its own and match how the rest of the file is laid out.

Some edge cases affect the chosen numbers. The click on `P1Well0` after the computer's move must target a non-empty well. The computer sows from its own side, so player 1's well 0 still holds at least 4 and the click must produce a list. I click two wells during the computer's turn, `P1Well0` and `P1Well3`, so the refusal is not an accident of one well. In the pause case, the first ten paused seconds far exceed the 0.6 s the view needs to show the fresh counts. All 4s is therefore the settled picture and not a half-drawn one.

The header comment lists what the file checks. I append a sentence naming the computer's turn, the paused reply and the last instruction page, so that the summary stays true. Nothing else in the file needs to change. No name that other code might use is touched, and the helpers I add are private to the class.

What these tests pin down is the following. A click during the computer's turn yields no move list, the turn and tint return to player 1 once the computer has sowed, and a first move conserves all 48 seeds. A pause holds the computer's visible reply until Resume. The third instruction page is distinct and non-empty, and the menu returns only after the Next that follows it.

@@ -3,7 +3,9 @@
  * start, mediator wiring, the game page, sowing and the computer's reply, the end-of-game screen,
  * pause, and the instructions pages. Play chooses the side to move by seeding UnityEngine.Random
  * before the Play button is pressed. Shown reads the twelve well labels and Board the model's
- * counts, so the view can be compared with the model.
+ * counts, so the view can be compared with the model. It also checks that the player's wells
+ * refuse clicks while the computer is to move, that a pause holds the computer's reply, and
+ * that the last instructions page is a page of its own.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,11 @@
 	public class GameTests : EngineTest
 	{
 		/// <summary>
+		/// The tint of the indicator of the side to move.
+		/// </summary>
+		static readonly Color Lit = new Color32(111, 255, 150, 255);
+
+		/// <summary>
 		/// Opens the game page with the given side to move; the board may be set up before the view
 		/// loads it. Returns what was written meanwhile.
 		/// </summary>
@@ -51,6 +58,22 @@
 		}
 
 		/// <summary>
+		/// The colour of the given player's turn indicator.
+		/// </summary>
+		static Color Indicator(int player)
+		{
+			return GameObject.Find("P" + player + "Indicator").GetComponent<Image>().color;
+		}
+
+		/// <summary>
+		/// The sum of the twelve well counts shown.
+		/// </summary>
+		static int ShownTotal()
+		{
+			return Shown().Split(',').Sum(s => int.Parse(s));
+		}
+
+		/// <summary>
 		/// The twelve well counts shown, player 1's then player 2's.
 		/// </summary>
 		static string Shown()
@@ -109,8 +132,8 @@
 			Host.Advance(0.6f);
 			// After 0.6 s all twelve labels show 4, and only player 1's indicator is tinted.
 			Assert.Equal(string.Join(",", Enumerable.Repeat("4", 12)), Shown());
-			Assert.Equal((Color)new Color32(111, 255, 150, 255), GameObject.Find("P1Indicator").GetComponent<Image>().color);
-			Assert.Equal(Color.white, GameObject.Find("P2Indicator").GetComponent<Image>().color);
+			Assert.Equal(Lit, Indicator(1));
+			Assert.Equal(Color.white, Indicator(2));
 
 			Host.Reset();
 			// Here the computer moves first. Player 1's indicator stays white, and a second later
@@ -118,9 +141,37 @@
 			Play(false);
 			Host.Advance(2.5f);
 			Assert.Equal(Shown(), Board());
-			Assert.Equal(Color.white, GameObject.Find("P1Indicator").GetComponent<Image>().color);
+			Assert.Equal(Color.white, Indicator(1));
 			Host.Advance(1);
 			Assert.Contains(Get<AyoGame>().board.player2Wells, w => w.seeds == 0);
+		}
+
+		[Fact]
+		public void WhileTheComputerIsToMoveClicksAreRefusedUntilItsReplyHasLanded()
+		{
+			// The computer moves first, so the player's wells answer nothing until its move is
+			// done.
+			Play(false);
+			var moves = Record(AyoMovesEvent.Type.RECIEVED_MOVES_LIST);
+			Assert.False(Get<AyoGame>().board.playerOneTurn);
+			Click("P1Well0");
+			Click("P1Well3");
+			Assert.Empty(moves);
+			Assert.Equal(Color.white, Indicator(1));
+
+			// Only the computer's own list arrives, and once it has sowed the turn and the tint
+			// pass to player 1. A first move from a fresh board captures nothing, so all 48 seeds
+			// are still in the wells.
+			Host.Advance(10);
+			Assert.Single(moves);
+			Assert.True(Get<AyoGame>().board.playerOneTurn);
+			Assert.Equal(Lit, Indicator(1));
+			Assert.Equal(Board(), Shown());
+			Assert.Equal(48, ShownTotal());
+
+			// Now the same click is taken.
+			Click("P1Well0");
+			Assert.Equal(2, moves.Count);
 		}
 
 		[Fact]
@@ -214,18 +265,43 @@
 		}
 
 		[Fact]
+		public void APauseDuringTheComputersTurnHoldsItsReplyUntilResume()
+		{
+			// The computer moves first and the game is paused at once. Ten paused seconds leave
+			// the fresh board on screen and player 1 still waiting.
+			Play(false);
+			Click("Pause");
+			Host.Advance(10);
+			Assert.Equal(string.Join(",", Enumerable.Repeat("4", 12)), Shown());
+			Assert.Equal(Color.white, Indicator(1));
+
+			// After Resume the reply plays out as it does unpaused.
+			Click("Resume");
+			Host.Advance(10);
+			Assert.Equal(Board(), Shown());
+			Assert.Contains(Get<AyoGame>().board.player2Wells, w => w.seeds == 0);
+			Assert.True(Get<AyoGame>().board.playerOneTurn);
+			Assert.Equal(Lit, Indicator(1));
+		}
+
+		[Fact]
 		public void TheMenusInstructionsPageThroughAndBackHome()
 		{
 			StartGame();
 			Click("Instructions");
 			Host.Advance(1);
 			Assert.Null(GameObject.Find("Play"));
-			// The first two pages are checked by text, and the further Next clicks lead back to
-			// the menu.
+			// The first two pages are checked by text, the third only for being a page of its
+			// own, and the Next after it leads back to the menu.
 			Assert.Equal("Sow the seeds of a well on your side, one a well.", Text("Instruction"));
 			Click("Next");
 			Assert.Equal("Capture 2s and 3s on the computer's side.", Text("Instruction"));
 			Click("Next");
+			var last = Text("Instruction");
+			Assert.False(string.IsNullOrEmpty(last));
+			Assert.NotEqual("Sow the seeds of a well on your side, one a well.", last);
+			Assert.NotEqual("Capture 2s and 3s on the computer's side.", last);
+			Assert.Null(GameObject.Find("Play"));
 			Click("Next");
 			Host.Advance(1);
 			Assert.NotNull(GameObject.Find("Play"));
